If the device adapter is not on at the moment the device search screen starts, the screen closes at once and the user lands on the paired devices screen. Someone who is just switching Bluetooth on never gets a scan and has to find the way back. Let whoever opens the screen choose, in seconds, how long it waits for the adapter. If the adapter comes on within that time, the scan starts as usual. If it does not, or the user cancels, the paired devices screen follows as today. Without a chosen time, nothing changes.

The decision to scan is taken exactly once. Start compares deviceSetManager.DeviceAdapter.State with DeviceAdapterState.On; if they match it builds an AutoscanController, and otherwise it calls AutoscanCompleted, which by the description at the top of the file closes the screen and pushes the paired devices screen. Nothing looks at the adapter again. An adapter that is off, or in whatever intermediate state it passes through while powering up, is treated as a final answer even if it turns on a second later.

That is awkward because the same description says Awake attaches adapter status and Bluetooth permission helpers. They probably tell the user that Bluetooth is needed, so the user may well act on that, yet by then the screen has gone. I want the screen to be able to stay for a bounded time. How long is right depends on where the search was opened from, so it belongs to the caller, as CallerActionType already does. I add a float property, AdapterWaitSeconds, whose default of zero means no wait. AutoscanScreen attaches this controller through AddComponent and keeps it as Controller, so there is a natural place to set the value before Start runs.

An event from the adapter would be the tidiest signal, but all I can rely on here is the State property, and I do not want to guess at a notification that may not exist or may arrive on another thread. Reading State once per frame in a coroutine is cheap, stays on the main thread and needs nothing new from the backend. I prefer a coroutine to an Update method because the base class may have its own Update, and because the wait has a clear beginning and end. It does assume the controller is a MonoBehaviour, which its Awake, Start, OnDestroy and GetComponent usage strongly suggests.

The choice between scanning and leaving now has two callers, Start and the end of the wait, so I move it into ScanOrFinish and let both use it. Start only decides whether to wait: AdapterWaitSeconds above zero and the adapter not on. With the default, the first half of that condition is false and ScanOrFinish runs directly inside Start, making the same comparison and reaching the same two outcomes as now. Negative values and NaN also fail the comparison and mean no wait, while positive infinity waits until the adapter comes on or the user cancels.

Take a wait of 10 seconds, with Start running at real time 100 and the adapter off. Today the user is on the paired devices screen straight away, whatever happens afterwards. With the wait, the deadline is 110. If the adapter turns on at 104, the loop ends on the next frame and a scan is created with the CallerActionType the caller set. If it stays off, the loop ends on the first frame at or after 110 and AutoscanCompleted runs as it does now. With the property left at 0, the off case still leaves immediately.

The end of the wait deserves care. ScanOrFinish reads State afresh instead of inferring the result from the clock, so an adapter that is on when the deadline passes still gets its scan. This matters if the user leaves the app for the system settings and returns after the time has run out. I measure with Time.realtimeSinceStartup so the time scale has no influence. The loop yields before its first check, so StartCoroutine has returned and adapterWait is assigned before the coroutine can clear it.

Cancel is the other path that must know about the wait. It calls scanController?.Cancel() and then navigates; during the wait scanController is null, so without more work the coroutine could carry on and either start a scan or push the paired devices screen a second time before the object is destroyed. Cancel therefore stops the coroutine first. Once a wait has finished, adapterWait is null and Cancel reaches the scan as before. OnDestroy needs no extra code, since Unity ends coroutines with their object, but its comment about why scanController can be null has to cover an adapter that never comes on. The remark on CallerActionType changes too, because the value may now be used after Start.

For the types I follow the existing alias for Debug. Coroutine really needs one, because Caliburn.Micro has a class of the same name and an alias takes precedence over an imported namespace. One thing still has to be checked: if the screen system deactivates this object while a dialog lies on top, Unity stops the coroutine, and the user would have to cancel to get away.

A test should pin four cases: the default with the adapter off leaves during Start; a positive wait with the adapter already on scans during Start; an adapter that comes on midway gives one scan and no navigation; and cancelling midway gives exactly one paired devices screen and no scan, even if the adapter turns on right afterwards. The expired wait is worth a fifth, with a short time so that it stays quick.

@@ -1,6 +1,7 @@
 /*
- * Drives the device search screen. When the device adapter is on, it starts a scan. Whether the
- * scan completes, the user cancels or the adapter is off, it closes the screen and pushes the
+ * Drives the device search screen. When the device adapter is on, it starts a scan. When it is
+ * not, it can first wait up to AdapterWaitSeconds for it to come on. Whether the scan completes,
+ * the user cancels or the adapter stays off, it closes the screen and pushes the
  * paired devices screen. Awake resolves the DeviceSetManager and attaches adapter status and
  * Bluetooth permission helpers, and Start wires the screen's CloseAction to cancellation.
  */
@@ -11,7 +12,10 @@
 using Sydenor.Backend.DeviceSet;
 using Caliburn.Micro;
 using Sydenor.Backend.Device;
+using System.Collections;
+using Coroutine = UnityEngine.Coroutine;
 using Debug = UnityEngine.Debug;
+using Time = UnityEngine.Time;
 
 namespace Sydenor.UI.Device
 {
@@ -20,14 +24,21 @@
 		private AutoscanScreen screen;
 		private AutoscanController scanController;
 		private DeviceSetManager deviceSetManager;
+		private Coroutine adapterWait;
 
 		public System.Action StartTrainingAction { get; set; }
 
 		/// <summary>
-		/// Read only in Start, where it is passed to the AutoscanController constructor, so it must
-		/// be set before Start runs.
+		/// Passed to the AutoscanController constructor when the scan starts. That can happen as
+		/// early as Start, so it must be set before Start runs.
 		/// </summary>
 		public AutoscanStartFromType CallerActionType { get; set; } = AutoscanStartFromType.FindDeviceAtLogin;
+
+		/// <summary>
+		/// How many seconds to wait for the adapter to come on when it is not on at Start. Zero,
+		/// the default, means no wait. It must be set before Start runs.
+		/// </summary>
+		public float AdapterWaitSeconds { get; set; }
 
 		protected override void Awake()
 		{
@@ -46,9 +57,32 @@
 			screen = GetComponent<AutoscanScreen>();
 			screen.CloseAction += Cancel;
 
-			// With the adapter in any state other than On, no scan is created and the user goes
-			// straight to the paired devices screen.
-			if (deviceSetManager.DeviceAdapter.State == DeviceAdapterState.On)
+			if (AdapterWaitSeconds > 0f && !IsAdapterOn)
+			{
+				adapterWait = StartCoroutine(WaitForAdapter());
+			}
+			else
+			{
+				ScanOrFinish();
+			}
+		}
+
+		protected override void OnDestroy()
+		{
+			base.OnDestroy();
+
+			// Null when the adapter was not on at Start and did not come on during the wait, if any,
+			// because then no scan was created.
+			scanController?.Dispose();
+		}
+
+		private bool IsAdapterOn => deviceSetManager.DeviceAdapter.State == DeviceAdapterState.On;
+
+		// With the adapter in any state other than On, no scan is created and the user goes
+		// straight to the paired devices screen.
+		private void ScanOrFinish()
+		{
+			if (IsAdapterOn)
 			{
 				scanController = new AutoscanController(AutoscanCompleted, CallerActionType);
 			}
@@ -58,16 +92,29 @@
 			}
 		}
 
-		protected override void OnDestroy()
+		private IEnumerator WaitForAdapter()
 		{
-			base.OnDestroy();
+			// Real time, so that the time scale does not affect the wait.
+			var deadline = Time.realtimeSinceStartup + AdapterWaitSeconds;
+			do
+			{
+				yield return null;
+			}
+			while (!IsAdapterOn && Time.realtimeSinceStartup < deadline);
 
-			// Null when the adapter was not on at Start, because then no scan was created.
-			scanController?.Dispose();
+			adapterWait = null;
+			ScanOrFinish();
 		}
 
 		private void Cancel()
 		{
+			// Otherwise the wait could still start a scan or navigate a second time.
+			if (adapterWait != null)
+			{
+				StopCoroutine(adapterWait);
+				adapterWait = null;
+			}
+
 			scanController?.Cancel();
 			NavigatePairedDevicesScreen();
 		}
